Several tests in the protection-form suite press 添加 and then read the saved row straight away. If the form refuses the save because a validation check fires, the failure shows up somewhere unrelated. In the transformer round-trip it is an index error on `Rows[0]`. In the reload tests it is a value mismatch after 清空 and the grid click. Neither names the field the form rejected or its message. When a save is refused, the failure should say which control was marked and with what text, so a broken fill can be told apart from a broken save or reload.

The suite already has an `Error` helper that reads the message an `ErrorProvider` has put on one named control. It is only useful when the test knows in advance which control to look at. The tests that expect a save to succeed never look at the provider at all. The transformer round-trip checks `Assert.Empty(Ui.Messages)` after `btnAdd_Click`. That only catches message boxes, not a message placed on a control by `errorProvider1`. It then goes to `TestDb.Query(...).Rows[0]`, so a refused save fails with an index error that says nothing about why.

The capacitor overload test and the three-stage ratio test are worse. They press add, clear and click the grid, then compare control values. If the add was refused, the table is empty and the comparison fails against a default value. That looks like a reload bug rather than a validation refusal.

What I want is one call that answers "did the form mark anything, and what?". I will add a private `Errors(Form, string)` helper beside `Error`. It walks the form's control tree with an explicit stack, starting from the form itself, and asks the provider for each control's message. Every non-empty message is collected as "name: message", and the pairs are joined with "; ". When nothing is set, `GetError` returns an empty string for every control, the list stays empty, and the result is "". A test can then assert `Assert.Equal("", Errors(f, "errorProvider1"))` right after a save it expects to succeed. xUnit will print the offending string on failure.

A simpler option would be to call `Error` on a fixed list of likely fields. I prefer the tree walk because that list would drift as the forms change, and a refusal on an unlisted control would slip through. The walk covers controls nested in panels and tab pages because it recurses through each `Controls` collection. Its output order follows the stack, not the layout, but with a single refusal there is only one entry, and order does not matter for an equality check against "".

I only place the new check right after an add on a freshly opened form. On a fresh form, any message on the provider can only have come from that add. I leave it out of the capacitor round-trip, where an earlier refused add deliberately marks txtPes. Whether the form clears that mark on a later successful save still has to be checked, and I do not want to loosen or guess at that behaviour. I also leave the input-check test alone, because its existing asserts already target specific controls.

In the transformer round-trip, I also replace the bare `Rows[0]` with a query kept in a local table. `Assert.Single` on its rows runs before the first row is read. If a save somehow succeeds without messages but writes nothing, or writes twice, the failure reports the row count instead of throwing from the indexer. This is a stricter check, not a looser one: the old code accepted any number of rows above zero for 编号='T1'.

Take FillDLByq with txtPed set to 900 as an example. Today the round-trip test would pass `Assert.Empty(Ui.Messages)` and then throw on `Rows[0]`. With the new lines, it stops at the provider check and reports "txtPes: 负荷总功率应>=最大负荷功率". Now take the capacitor overload test with txtPes accidentally left empty. Today it gets past udOCK1, since 1.3 is its default, and fails comparing txtOCIz with the text read before the add. With the new lines, it fails first with "txtPes: 电容器组总容量不能为空", which points directly at the fill.

On the passing path nothing changes. Every new assert expects "" or a single row, which is what a correct save produces. The existing value checks run unchanged afterwards. The helper reuses `f.Get<ErrorProvider>` exactly as `Error` does, and it needs only `System.Windows.Forms` and `System.Collections.Generic`, which the file already imports.

@@ -55,6 +55,30 @@
         }
 
         /// <summary>
+        /// Lists every control under the form that carries a message from the provider, as
+        /// "name: message" pairs joined with "; ", or "" when none is set. Asserting it equals ""
+        /// right after a save names the refused field in the failure output, instead of the test
+        /// failing later on a missing row or a default value.
+        /// </summary>
+        private static string Errors(Form f, string provider)
+        {
+            ErrorProvider p = f.Get<ErrorProvider>(provider);
+            List<string> marked = new List<string>();
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(f);
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
+                string message = p.GetError(c);
+                if (message.Length > 0)
+                    marked.Add(c.Name + ": " + message);
+                foreach (Control child in c.Controls)
+                    pending.Push(child);
+            }
+            return string.Join("; ", marked);
+        }
+
+        /// <summary>
         /// 负荷总功率 800 is at least the 500 maximum, so the power check passes; both protections are
         /// checked and their settings filled. Line rows are not touched, so lines added earlier in
         /// a test survive later calls.
@@ -90,7 +114,12 @@
                 f.Press("btnAdd_Click");
 
                 Assert.Empty(Ui.Messages);
-                DataRow r = TestDb.Query("select * from 校验_电力变压器保护 where 编号='T1'").Rows[0];
+                // A refusal shows on the error provider, not in Ui.Messages; report it by control
+                // before the row lookup can fail without saying why.
+                Assert.Equal("", Errors(f, "errorProvider1"));
+                DataTable saved = TestDb.Query("select * from 校验_电力变压器保护 where 编号='T1'");
+                Assert.Single(saved.Rows);
+                DataRow r = saved.Rows[0];
                 Assert.Equal(800.0, Convert.ToDouble(r["负荷总功率"]));
                 // Checkbox choices are stored as integers and read back as Int64 1.
                 Assert.Equal(1L, r["短路"]);
@@ -266,6 +295,8 @@
                 f.SetText("ntxtNl0", "50");
                 f.Get<NumericUpDown>("nudKmSLXGL2").Value = 2m;
                 f.Press("btnAdd_Click");
+                // A refused add would otherwise surface only as a wrong value after the reload.
+                Assert.Equal("", Errors(f, "errorProvider1"));
                 f.Press("btnClear_Click");
                 f.Call("dataGridView_CellClick", null, null);
                 // the sensitivity standard goes back to its own box, not over the CT ratio
@@ -346,6 +377,8 @@
                 // same text.
                 string iz = f.Get<Control>("txtOCIz").Text;
                 f.Press("btnAdd_Click");
+                // A refused add would otherwise surface only as a wrong value after the reload.
+                Assert.Equal("", Errors(f, "errorProvider1"));
                 f.Press("btnClear_Click");
                 f.Call("dataGridView_CellClick", null, null);
                 // 过负荷系数 (default 1.3) comes back from its own column, not the 可靠系数 (1.2)
